When creating a worker's primary position keeps hitting deadlocks, `dwx` gives up after its last attempt and still returns true, although no row has been stored. A caller then carries on as if the worker had a primary position, and nobody is told otherwise.

The method should return true only when the row has really been committed. Running out of attempts should be reported to the user and returned as a failure, just as other insert errors are. Each retry should also start from a clean record rather than one already used by a failed attempt.

The return value of `dwx` starts as true and is only ever lowered, which matches its summary: true unless an `ErrorException` is caught with no outer transaction open. That leaves one failure out. When the insert deadlocks and no further attempt is allowed, the deadlock handler has aborted the transaction, does not set `retry`, and never touches `ret`. The loop ends normally and the initial true goes back to the caller, although the work was rolled back.

Take worker 5637144576 with assignment 5637144580, no outer transaction, and a deadlock on each of three attempts. Under the present lines `retryCount` reaches 3, `retry` stays false, and the method returns true with no row committed and no message of its own. Under the new lines the third deadlock goes to a new branch that calls `checkFailed` and stores its result, so the caller gets false and the user gets a message. If only the first attempt deadlocks and the second commits, both old and new return true, with `retryCount` at 2.

The smallest repair would be the missing branch alone. I also want to turn the default around: `ret` starts as false and becomes true only on the line after `ttscommit`. An optimistic default is what let this case slip through, because any exit that forgets to record a failure counts as success. With the pessimistic default, a forgotten exit can at worst understate the result. The new branch is still needed, since a silent false would leave the user without any explanation.

Rethrowing the last deadlock is the other candidate. The method already rethrows inside an outer transaction, where the owner of that transaction has to decide what happens. Without one, though, the contract is a boolean plus a message, and callers elsewhere in this class take the result and pass it on. A new exception type reaching them would be a far bigger change than a false they should already be prepared for. I therefore treat an exhausted retry like an ordinary insert error and use the same label, so no new text is needed.

The second weakness lies in the record itself. `workerPrimaryPosition` is created once, before the loop, and the same buffer goes through `Insert` on every attempt. The four fields are assigned again each time, but anything else `Insert` sets on the buffer before it fails is carried into the next attempt. A record id assigned by the kernel is the probable example. I have not established that this causes a wrong row today, but a retry should not have to depend on it.

I could declare the buffer inside the `try`, which would also give a new one per attempt. I prefer a small private method that creates it, fills it from the transition and inserts it, because its lifetime is then exactly one attempt and the loop is left with transaction handling only. `ttsbegin` and `ttscommit` stay in the loop, next to the handlers that abort. The transition object remains shared across attempts: it only carries values in, so every attempt uses the same start date, as it does now.

What a caller can notice is limited to the exhausted case, where true becomes false and a message appears. The new branch does not clear the infolog, so whatever the final attempt wrote there stays beside the new message, which helps whoever has to diagnose it. The field values and the update mode of 1 are the same as before. The summary has to change as well, because its present wording describes the faulty rule; it should now tie true to the commit and name both failures.

Tests should pin down the result for each way out of the loop. Three deadlocks without an outer transaction must give false, a message and no row. One deadlock followed by a clean insert must give true and exactly one row. An `ErrorException` must still give false, and a deadlock inside an outer transaction must still reach the caller as an exception after a single attempt. Forcing deadlocks probably needs a stand-in for the insert, so the three-deadlock case is the one worth the effort.

@@ -24,14 +24,14 @@
 
         /// <summary>
         /// Inserts a primary-position row for the worker that starts now and runs to the maximum
-        /// date. It returns true unless an ErrorException is caught while no outer transaction is
-        /// open.
+        /// date. It returns true only when the row has been committed. With no outer transaction
+        /// open, an ErrorException or a deadlock on the last allowed attempt is reported through
+        /// checkFailed and gives false. Inside an outer transaction both exceptions are rethrown.
         /// </summary>
         public static bool dwx(long _hcmWorkerRecId, long _hcmPositionWorkerAssignmentRecId)
         {
             int retryCount = 0;
-            bool ret = true;
-            HcmWorkerPrimaryPosition workerPrimaryPosition = new HcmWorkerPrimaryPosition();
+            bool ret = false;
             MPHcmWorkerTransition_Ext transition = new MPHcmWorkerTransition_Ext();
 
             transition.parmHcmWorkerRecId(_hcmWorkerRecId);
@@ -56,13 +56,11 @@
                         // attempts in total.
                         retryCount++;
                         PredefinedFunctions.ttsbegin();
-                        workerPrimaryPosition.validTimeStateUpdateMode(1);
-                        workerPrimaryPosition.Worker = transition.parmHcmWorkerRecId();
-                        workerPrimaryPosition.PositionAssignment = transition.parmHcmPositionWorkerAssignmentRecId();
-                        workerPrimaryPosition.ValidFrom = transition.parmHcmWorkerPrimaryPositionStartDate();
-                        workerPrimaryPosition.ValidTo = transition.parmHcmWorkerPrimaryPositionEndDate();
-                        workerPrimaryPosition.Insert();
+                        insertPrimaryPositionRow(transition);
                         PredefinedFunctions.ttscommit();
+                        // Set only after the commit, so an attempt that was rolled back can never
+                        // be reported as a success.
+                        ret = true;
                     }
                     catch (DeadlockException)
                     {
@@ -78,6 +76,12 @@
                             PredefinedFunctions.truncate_infolog();
                             retry = true;
                         }
+                        else
+                        {
+                            // The third attempt deadlocked as well and nothing was stored, so this
+                            // is reported with the same message as any other failed insert.
+                            ret = Global.checkFailed(LabelHelper.GetLabel("SYS", "@SYS78886"));
+                        }
                     }
                     catch (ErrorException)
                     {
@@ -100,6 +104,23 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Inserts one primary-position row from the values held by the given transition. The
+        /// buffer is created here, so a retry never reuses one left over from a failed insert. The
+        /// caller owns the transaction.
+        /// </summary>
+        private static void insertPrimaryPositionRow(MPHcmWorkerTransition_Ext _transition)
+        {
+            HcmWorkerPrimaryPosition workerPrimaryPosition = new HcmWorkerPrimaryPosition();
+
+            workerPrimaryPosition.validTimeStateUpdateMode(1);
+            workerPrimaryPosition.Worker = _transition.parmHcmWorkerRecId();
+            workerPrimaryPosition.PositionAssignment = _transition.parmHcmPositionWorkerAssignmentRecId();
+            workerPrimaryPosition.ValidFrom = _transition.parmHcmWorkerPrimaryPositionStartDate();
+            workerPrimaryPosition.ValidTo = _transition.parmHcmWorkerPrimaryPositionEndDate();
+            workerPrimaryPosition.Insert();
         }
 
         public static void endWorkerEmployment(HcmEmployment _employment, utcdatetime _employmentEndDateTime)
